The shared argument descriptors only cover copying files off an environment (environment source path to host destination path). A push-file command would have no matching host source and environment destination arguments. Add them in the same required and optional style so push and pull commands show consistent help.

Today the transfer-related descriptors are all one-directional. `EnvironmentSourcePath` and `OptionalEnvironmentSourcePath` describe where to read from on the environment, and `HostDestinationPath` says where to write on the local machine. Elsewhere in the program they are used for pulling a single file from an environment and for pulling files from an application, where the optional source path picks between one file and everything. Nothing describes the reverse trip. A command that sends a file from the host into an environment would have to build its own ad hoc argument, and its wording would drift from the pull commands. The header comment says these descriptors exist to prevent exactly that.

I want the mirror image of what exists. `HostSourcePath` is required, because a push always needs a local file. `EnvironmentDestinationPath` is the required destination for environment-wide pushes. `OptionalEnvironmentDestinationPath` shares its name and text and differs only in the final flag, matching how `OptionalEnvironmentSourcePath` serves the application-scoped pull. The help texts reuse the existing phrasing with source and destination swapped: "Source path on the local machine." and "Destination path on the specified environment." I could reuse `HostDestinationPath` for both directions with vaguer wording, but the name would then lie in push commands, and the help would stop telling the user which side of the transfer the path refers to.

None of the existing descriptors change, so every current caller gets the same values and help text. The new fields are additive. The CLI layer probably still needs a push command wired to them, but that is separate from this file. I also extend the header comment so it names the pull and push sets next to the existing Provider and OptionalProvider example.

A check should pin down a few things. The required and optional destination variants must report identical names and help, with only the required flag differing (true versus false). `HostSourcePath` must be required. Today a push command has no shared descriptor for "host source path" at all. Afterwards, `HostSourcePath` shows the name "host source path" with help "Source path on the local machine.", and it is required.

@@ -3,6 +3,8 @@
  * display name with help text. Several come in required and optional pairs that share the same
  * name and text, such as Provider and OptionalProvider. Keeping them in one place means commands
  * that take the same input show identical help.
+ * File transfer paths come in mirrored sets: an environment source path with a host destination
+ * path for pulling, and a host source path with an environment destination path for pushing.
  */
 namespace Pram {
     static class Arguments {
@@ -74,6 +76,17 @@
         public static readonly PramCommandArgument HostDestinationPath =
             new PramCommandArgument("host destination path", "Destination path on the local machine.", true);
 
+        /// <summary>
+        /// Push counterparts of the pull paths above. Required and optional destination variants
+        /// share name and help text and differ only in the final flag.
+        /// </summary>
+        public static readonly PramCommandArgument HostSourcePath =
+            new PramCommandArgument("host source path", "Source path on the local machine.", true);
+        public static readonly PramCommandArgument EnvironmentDestinationPath =
+            new PramCommandArgument("environment destination path", "Destination path on the specified environment.", true);
+        public static readonly PramCommandArgument OptionalEnvironmentDestinationPath =
+            new PramCommandArgument("environment destination path", "Destination path on the specified environment.", false);
+
         
     }
 }
